The local rankings break if the stage count is not what it was at the first ranking call. The ranking table is sized once from StageManager's count. If that count was 0 or smaller at that moment, every later score lookup or add for a higher stage throws an index error. Calling reloadLocalRanking does not help. Rankings should follow the current stage count. Stages that appear later should get their saved or default rankings, and rankings already in memory should stay untouched. Otherwise a result or ranking screen can crash just because of when it is first called.

Today reloadLocalRanking allocates mLocalRanking only when it is null. It sizes the array from SingletonMonoBehaviour<StageManager>.Instance.getStageNumberSum() and then clears and refills every list from PlayerPrefs. loadLocalRanking calls it only while mIsLoadedRanking is false. Once any ranking call has run, the array length is fixed for the life of the object. The comment in reloadLocalRanking admits this: "later reloads reuse this array even if the count changes."

The cause of the failure is that coupling. If the first ranking call happens while StageManager reports 0 stages, the array has length 0 and mIsLoadedRanking becomes true. That can happen when its stages are not loaded yet, or when some screen asks for a best score early. After that, a call such as getLocalScore(2, 0) or addLocalRanking(name, 2, score) indexes mLocalRanking[2] and throws IndexOutOfRangeException. Nothing resets it. reloadLocalRanking skips allocation because the array is no longer null, and loadLocalRanking never reloads again. The same thing happens on a smaller scale when the count grows from 3 to 5: stages 3 and 4 are out of range forever. The file header only warns that StageManager must be ready first. It does not protect against that.

I want the rankings to follow the current count. One option is to reload everything from PlayerPrefs whenever the count differs. I reject that. getRanking hands out the list object itself, and its comment says caller changes reach the next save. Replacing every list would break callers that hold those lists. It would also discard in-memory state for stages that never changed. So the resize keeps the existing ArrayList objects for every index that survives and creates new lists only for indices past the old length. Only those new stages are read from PlayerPrefs.

To share this between the two entry points, I pull two small private pieces out of reloadLocalRanking. The first reads a single stage: it clears list r and fills MAX_RANK_NUM entries from the name, score and date keys, with the same inspector defaults and the same DateTime.Now "u" fallback as today. The second resizes the array to a given count, copying over the lists it keeps. It returns the first index that got a fresh list, which is the old length capped at the new one. If the array already has the right length it returns that length and allocates nothing.

reloadLocalRanking then resizes to the current count and reads every stage. When the count is unchanged it clears and refills the same list objects, exactly as now. loadLocalRanking keeps its first-load path. When the rankings are already loaded but the length differs from getStageNumberSum(), it resizes and reads only the stages from the returned index up to the new length. On a shrink that index equals the new length, so nothing is read. The lists for dropped stages go away from memory, but their PlayerPrefs keys are left alone, because saveLocalRanking only writes indices below mLocalRanking.Length. If the count grows again, those stages come back with what was last saved for them.

Take the example of 0 stages at first and 5 later. Under the present lines, getLocalScore(2, 0) throws. Under the new lines, loadLocalRanking sees length 0 against 5 and resizes. The resize returns 0, so stages 0 to 4 are read, and the call returns PlayerPrefs "callevan:2:score0" or InitRankScoreEasy[0]. Now take 3 stages growing to 5, where a caller has modified the list from getRanking(0). Today getLocalScore(4, 0) throws. With the change, the lists for stages 0 to 2 are the same objects as before, with the caller's change intact. Only stages 3 and 4 are read from PlayerPrefs, and the next addLocalRanking saves all five.

The count is now queried from StageManager on every ranking call, which is a cheap integer getter. It already has to be reachable for the first load, so this adds no new dependency. Behaviour when the count never changes stays the same: the first call loads everything, later calls do nothing, and the stored key format "callevan:" + stage + ":name"/":score"/":date" + slot stays as it is.

Some comments become false and need mending. The header sentence about StageManager having to be ready before the first call should now describe the resize behaviour. The note inside reloadLocalRanking about reusing a stale array goes. The remark in saveLocalRanking that "reload fills five" should name the per-stage reader, since that is now what fills every list with MAX_RANK_NUM entries. That matters because saveLocalRanking indexes slots 0 to 4 without checking.

Out-of-range rankMode for a count that really is smaller still throws, as before. getLocalScore documents that only the rank is checked, and I leave that contract alone. The static saveData and getData helpers do not touch the rankings and are unaffected.

A test should pin down both cases. First, a manager whose stage count starts at 0 and later becomes 4 should answer getLocalScore(3, 0) with the saved or default score instead of throwing. Second, growing from 3 to 5 should keep the identical list object for getRanking(0) and still read stages 3 and 4. The existing ranking tests show what should still hold. After adding 3500, 500 and 4000 to stage 2, the order stays 5000, 4000, 4000, 3500, 3000, "tie" stays at rank 1, rank 5 still returns -1, and stage 3 still reports 5000.

@@ -3,8 +3,9 @@
  * same prefix. Rankings live in memory as one ArrayList of RankData per stage. They are loaded
  * lazily from PlayerPrefs or from the inspector defaults, and every public ranking call goes
  * through loadLocalRanking first. Adding a score sorts the list by descending score, trims it back
- * to MAX_RANK_NUM and writes every stage back. The number of rankings comes from StageManager's
- * stage count, so StageManager must have loaded its stages before the first ranking call.
+ * to MAX_RANK_NUM and writes every stage back. The number of rankings follows StageManager's
+ * stage count: when it changes after the first load, the next ranking call resizes the rankings,
+ * keeps the lists already in memory and reads only the stages that are new.
  */
 using UnityEngine;
 using System;
@@ -56,27 +57,13 @@
 		public void reloadLocalRanking()
 		{
 			// 領域確保
-			if(mLocalRanking == null) {
-				// Sized once from the stage count; later reloads reuse this array even if the
-				// count changes.
-				mLocalRanking = new ArrayList[SingletonMonoBehaviour<StageManager>.Instance.getStageNumberSum()];
-				for(int r = 0; r < mLocalRanking.Length; ++r) {
-					mLocalRanking[r] = new ArrayList();
-				}
-			}
+			// Sized from the current stage count on every reload; lists that survive a resize
+			// are the same objects as before.
+			this.allocLocalRanking(SingletonMonoBehaviour<StageManager>.Instance.getStageNumberSum());
 
 			// ローカルランキング取得
 			for(int r = 0; r < mLocalRanking.Length; ++r) {
-				mLocalRanking[r].Clear();
-				for(int i = 0; i < MAX_RANK_NUM; ++i) {
-					string nameStr = PlayerPrefs.GetString(this.getNameKey(r,i),InitRankNameEasy[i]);
-					int ts = PlayerPrefs.GetInt(this.getScoreKey(r,i),InitRankScoreEasy[i]);
-					// A missing date falls back to the current time in sortable "u" form, which
-					// RankData then reformats.
-					string dateStr = PlayerPrefs.GetString(this.getDateKey(r,i),DateTime.Now.ToString("u"));
-					RankData data = new RankData(nameStr,ts,dateStr);
-					mLocalRanking[r].Add(data);
-				}
+				this.readStageRanking(r);
 			}
 
 			mIsLoadedRanking = true;
@@ -89,6 +76,17 @@
 		{
 			if(mIsLoadedRanking == false) {
 				this.reloadLocalRanking();
+				return;
+			}
+
+			// The stage count may differ from the first load (for example StageManager had no
+			// stages yet). Keep the lists in memory and read only the stages that are new.
+			int stageNum = SingletonMonoBehaviour<StageManager>.Instance.getStageNumberSum();
+			if(mLocalRanking.Length != stageNum) {
+				int first = this.allocLocalRanking(stageNum);
+				for(int r = first; r < mLocalRanking.Length; ++r) {
+					this.readStageRanking(r);
+				}
 			}
 		}
 
@@ -98,8 +96,8 @@
 		public void saveLocalRanking()
 		{
 			Debug.Log("<color=white>SaveDataManager::saveLocalRanking.</color> Save local ranking");
-			// Every list must hold MAX_RANK_NUM entries here; reload fills five and
-			// addLocalRanking trims back to five.
+			// Every list must hold MAX_RANK_NUM entries here; readStageRanking fills five for
+			// every stage it reads and addLocalRanking trims back to five.
 			for(int r = 0; r < mLocalRanking.Length; ++r) {
 				for(int i = 0;i < MAX_RANK_NUM;++i) {
 					RankData data = mLocalRanking[r][i] as RankData;
@@ -133,6 +131,44 @@
 		}
 
 		/**
+		 * ローカルランキングの領域確保.
+		 */
+		private int allocLocalRanking(int stageNum)
+		{
+			// Returns the first stage index that got a new, empty list. Lists below the old
+			// length are kept as they are; stages beyond the new count are dropped from memory
+			// only, their PlayerPrefs keys stay.
+			int oldNum = (mLocalRanking == null) ? 0 : mLocalRanking.Length;
+			if(mLocalRanking != null && oldNum == stageNum) {
+				return oldNum;
+			}
+
+			ArrayList[] ranking = new ArrayList[stageNum];
+			for(int r = 0; r < ranking.Length; ++r) {
+				ranking[r] = (r < oldNum) ? mLocalRanking[r] : new ArrayList();
+			}
+			mLocalRanking = ranking;
+			return Math.Min(oldNum,stageNum);
+		}
+
+		/**
+		 * 1ステージ分のローカルランキングを読み込み.
+		 */
+		private void readStageRanking(int r)
+		{
+			mLocalRanking[r].Clear();
+			for(int i = 0; i < MAX_RANK_NUM; ++i) {
+				string nameStr = PlayerPrefs.GetString(this.getNameKey(r,i),InitRankNameEasy[i]);
+				int ts = PlayerPrefs.GetInt(this.getScoreKey(r,i),InitRankScoreEasy[i]);
+				// A missing date falls back to the current time in sortable "u" form, which
+				// RankData then reformats.
+				string dateStr = PlayerPrefs.GetString(this.getDateKey(r,i),DateTime.Now.ToString("u"));
+				RankData data = new RankData(nameStr,ts,dateStr);
+				mLocalRanking[r].Add(data);
+			}
+		}
+
+		/**
 		 * ローカルランキングを取得.
 		 */
 		public ArrayList getRanking(int rankMode)
